A script that wants to act on a whole group of assets has to fetch the tagged ids itself and loop over them, calling the single-asset member each time. If one of those calls changes the tags, that hand-written loop can fail partway through the group. Script classes should be able to send an event, send a delayed event, or set a property on every asset matching a tag list with one call. The group is fixed at the moment of the call, and a tag list with no matches does nothing. Existing calls must behave exactly as they do now.

This class is a forwarding layer for script logic. GetTaggedAssets hands back whatever list the target returns, while SendToAssetDelayed and SetProperty each take one asset id and pass it on. Nothing joins the two, so a script that wants to wake every guard or lock every door writes the same loop: ask for the ids, walk them, make one call per id.

That loop has a trap in it. GetTaggedAssets returns the target's reference as it is, with no copy. If the target keeps that list live, which still has to be checked, an event handler or property change that alters the tags also alters the list being walked, and foreach throws InvalidOperationException on its next step. Some assets have then been handled and the rest have not. A script author has little reason to expect this, so the safe form belongs in the base class.

I could make GetTaggedAssets itself return a copy, but that changes what present callers get: one that relies on holding the target's own list would quietly stop seeing changes. I leave that member alone and take the copy in a private helper, CopyTaggedAssets, used only by the new tag-wide methods. Extending IExportedFunctions is the other route, but every implementer would then need the new members, and the target can already do all the work through its existing calls.

The new methods are SendToTaggedAssets, SendToTaggedAssetsDelayed and SetPropertyOfTaggedAssets. I make them protected because they serve classes that derive from this one and are not part of the interface. They use new names instead of overloads: a tag list and an asset id are both strings, so an overload with the same parameter types is impossible, and a bool switch at the end would be easy to misread. After the tag list, the arguments keep the order of the single-asset members. A derived script that already declares one of these names with the same parameters still compiles, with a warning that it hides the inherited method.

Take the tag list "guard", with the target returning "g1" and "g2". Under the present lines, passing "guard" to SetProperty with key "alert" and value true forwards "guard" as if it were an asset id, because the first argument goes through untouched. To reach both guards, the script needs its own loop. With SetPropertyOfTaggedAssets("guard", "alert", true), the target gets SetProperty for "g1" and then for "g2", each with the same key and value. If handling "g1" takes the tag off "g2", "g2" is still reached, because the copy was made first. With a tag list for which the target returns an empty list, the loop body never runs.

The delayed form needs a clear rule about time. The matching assets are chosen when the script makes the call, and each one then gets its own SendToAssetDelayed with the same delaytime. An asset tagged during the wait gets no event, and one that loses its tag still does. Choosing the group later would need a timer in this class, which only forwards. I say this in the summary, since either reading seems natural to a script author.

Some behaviour stays with the target. The data object and the property value are shared by reference across the group, so a receiver that modifies one affects the others. If a single call throws, the exception reaches the script and the remaining assets are skipped. If the target returned null for an unknown tag, the copy would throw ArgumentNullException; it probably returns an empty list, but that is worth checking. The opening comment also needs a sentence, because it describes only the forwarding members.

A test can use a recording target and a small derived class. It should pin one call per id in list order with the arguments intact, no calls for an empty list, and the delay passed through for each asset. The most valuable case is a target that removes an id from its own list while handling the first event: both assets must still be reached, and nothing may throw. GetTaggedAssets should still return the very same list object the target gave.

@@ -3,7 +3,8 @@
  * arguments unchanged, to an implementation object supplied through Init, and returns that
  * object's result. The class holds no other state, so all behavior comes from that object, and
  * Init must run before any member is used. Calling Init again redirects every later call to the
- * new object.
+ * new object. The protected methods that take a tag list are not interface members; each asks the
+ * target for the matching assets and then makes one ordinary per-asset call for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,15 @@
         }
 
         /// <summary>
+        /// Copies the matching ids for the tag-wide methods below. Their per-asset calls may change
+        /// tags, and looping over the target's own list while it changes would throw.
+        /// </summary>
+        private List<string> CopyTaggedAssets(string taglist)
+        {
+            return new List<string>(impl.GetTaggedAssets(taglist));
+        }
+
+        /// <summary>
         /// GoToScene and SwitchToScene both take only an asset id and reach different target
         /// methods. This layer adds nothing that tells them apart.
         /// </summary>
@@ -369,6 +379,30 @@
             impl.SendToAssetDelayed(assetId, eventString, data, delaytime);
         }
 
+        /// <summary>
+        /// Sends the event once to each asset that matches taglist when the call is made. Every
+        /// asset gets the same data reference, and with no match nothing is sent.
+        /// </summary>
+        protected void SendToTaggedAssets(string taglist, string eventString, object data)
+        {
+            foreach (string assetId in CopyTaggedAssets(taglist))
+            {
+                impl.SendToAsset(assetId, eventString, data);
+            }
+        }
+
+        /// <summary>
+        /// The matching assets are picked now, not when delaytime has passed, so an asset tagged in
+        /// the meantime gets no event.
+        /// </summary>
+        protected void SendToTaggedAssetsDelayed(string taglist, string eventString, object data, float delaytime)
+        {
+            foreach (string assetId in CopyTaggedAssets(taglist))
+            {
+                impl.SendToAssetDelayed(assetId, eventString, data, delaytime);
+            }
+        }
+
         public void ResetHistory(string assetId)
         {
             impl.ResetHistory(assetId);
@@ -453,6 +487,17 @@
         public void SetProperty(string assetId, string key, object value)
         {
             impl.SetProperty(assetId, key, value);
+        }
+
+        /// <summary>
+        /// Sets key to the same value on each asset that matches taglist when the call is made.
+        /// </summary>
+        protected void SetPropertyOfTaggedAssets(string taglist, string key, object value)
+        {
+            foreach (string assetId in CopyTaggedAssets(taglist))
+            {
+                impl.SetProperty(assetId, key, value);
+            }
         }
 
         public void SetTopicTitle(string assetId, string titleparamname)
